Dismissing the element selection drop-down without pressing OK should count as a real cancel. Today only the selected index goes back. Element visibilities changed while the drop-down was open stay changed and are handed to the owner control. IsSelectionOK also stays true once OK has ever been pressed, so a later dismissal looks like a confirmation to the matrix views that check it. We want a dismissal, however the drop-down closes, to leave index, visibilities and label as they were on opening, with IsSelectionOK false. Confirming with OK must work as it does now.

The post handler already separates two outcomes. If OKButtonClicked is set, it builds the values object with false. Otherwise it builds it with true and puts SelectedIndex back to m_iSelectedIndexAtStart. The German comment in that branch states the intent plainly: fall back to the old value. So a dismissal is meant to undo what the user did, and the index is the only part of that intent which is carried out.

The gap shows directly after the branch. The loop walks over Elements and adds each entry's current Visibility to fv, whichever branch ran. Nothing in the dismissed branch touches those dictionaries first. Any tick the user changed before clicking away is therefore still in Elements, and it travels to the owner control inside an object that is marked as a reset.

The second gap is IsSelectionOK. The button handler sets it to true next to OKButtonClicked, and neither branch of the post handler sets it to false. After the first confirmation the property stays true through any later dismissal. Both LessonMatrixView and UntMatrix test IsSelectionOK before they act on the form, so a stale true probably makes them apply a selection the user abandoned.

A concrete case: a group starts with A visible and B visible, and the index is 0. The user confirmed something earlier, then reopens the drop-down, unticks B, moves to index 2 and clicks elsewhere. Under the present lines, assuming the ticks are written to the dictionary as they change, the index returns to 0 while fv carries B as false, and IsSelectionOK is still true. Under the new lines the index is 0, fv carries B as true and IsSelectionOK is false.

To undo visibilities I need to know what they were, so I have to record them when the drop-down opens. The form becoming visible is the natural moment, and overriding OnVisibleChanged relies only on Windows Forms itself. I prefer that to guessing at an opening event of the C1 base class. On opening, the form also resets IsSelectionOK, so the property always describes the most recent round.

The record has to be a copy. Keeping a reference to each Visibility dictionary would record nothing, because the ticks would change the remembered object as well. RememberVisibility therefore builds a new Dictionary from the current flags. I take Visibility to be the same string-to-bool dictionary that the longer AddElements overload accepts. A group without one is simply left out of the record.

Restoring goes the other way and fills the existing dictionary in place, rather than putting a new one into the data object. LessonMatrixView reads a Visibility dictionary out of Elements and keeps it in a local variable, so other code can hold a reference to it. Clearing and refilling the same object keeps such references correct. Clearing first also removes any flag that only came into being while the drop-down was open.

After a restore the list on screen must not keep showing the abandoned ticks. ElementSelectionDropDownForm_Load is the entry point LessonMatrixView uses to get the form ready, and it very probably fills the list from the elements, so I call it again after a restore. That the inner control tolerates a repeated call still has to be checked. To keep the risk small, RestoreVisibilities reports whether anything differed, and a dismissal with untouched ticks never makes the call.

The order inside DiscardSelection matters. The index goes back first, exactly as today, because changing it may make the inner control reread or store flags for the group being left. Only then are the dictionaries restored, so nothing triggered by the index change can overwrite them. The reload comes last and sees both the old index and the old flags.

Closing does not necessarily pass through the post handler. A dismissal by Escape probably skips it, and then not even the index would be reset. So hiding the form also discards the round, provided one is still pending and OK was not pressed. In that path I call SetLabel as well, so the text does not keep describing the abandoned choice.

I do not know whether the base class hides the form before or after it raises PostChanges, so both orders must work. If hiding comes first after OK, OKButtonClicked is still true and the hide does nothing. If posting comes first, the OK branch has already cleared m_selectionPending, and the hide again does nothing. For a dismissal, a second discard finds the same start values and changes nothing further. A form being disposed is left alone.

AddElements needs attention too. If the program supplies a group while the drop-down is open, those flags do not come from the user, and a dismissal must not replace them with older ones. Both overloads therefore refresh the remembered flags for the given name. Calls made while the drop-down is closed are harmless, since the next opening clears the record and takes it again. The signatures stay as they are, so the calls in LessonMatrixView compile unchanged.

I considered leaving Elements alone and giving fv the remembered flags only in the dismissed branch. That would make the handed-over object right, but anyone reading Elements afterwards would still see the abandoned ticks, and so would the next opening. Setting IsSelectionOK to false at the end of the post handler would be worse still, because callers may read it after a confirmation. It has to stay true until the next opening.

A test should confirm once, reopen, change the index and one flag, and dismiss. It should then expect the starting index, the starting flags both in Elements and in the handed-over values, and IsSelectionOK false. A second case repeats this with a close that never posts. A third presses OK and expects the changed flags to survive and IsSelectionOK to remain true after the form is hidden. A fourth supplies a group while the form is open and expects its new flags to survive a dismissal.

@@ -9,6 +9,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Copies of the visibility flags per element group, taken when the drop down was opened.
+        /// A dismissed selection is reset to these values.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, bool>> m_visibilitiesAtStart =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Is true from opening the drop down until the selection is confirmed or discarded.
+        /// </summary>
+        private bool m_selectionPending = false;
+
         public Fenmelor.Forms.Controls.LessonMatrixDataTypeEnum SelectedType
         {
             get { return this.elementSelectionForm1.SelectedType; }
@@ -27,7 +39,8 @@
         }
 
         /// <summary>
-        /// Is true, if the selection process is complete.
+        /// Is true, if the most recent selection was confirmed with OK.
+        /// Opening the drop down and dismissing it both reset the value to false.
         /// </summary>
         public bool IsSelectionOK { get; protected set; }
 
@@ -50,11 +63,13 @@
         public void AddElements(string name, DataModel.IElement[] elements)
         {
             this.elementSelectionForm1.AddElements(name, elements);
+            this.RememberVisibility(name);
         }
 
         public void AddElements(string name, DataModel.IElement[] elements, System.Collections.Generic.Dictionary<string, bool> visibility)
         {
             this.elementSelectionForm1.AddElements(name, elements, visibility);
+            this.RememberVisibility(name);
         }
 
         public void ElementSelectionDropDownForm_Load(object sender, EventArgs e)
@@ -62,6 +77,55 @@
             this.elementSelectionForm1.ElementSelectionForm_Load(sender, e);
 
 
+        }
+
+        /// <summary>
+        /// Starts a new selection when the drop down is shown and discards it,
+        /// if the drop down is hidden without a confirmation.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.BeginSelection();
+            }
+            else if (this.m_selectionPending && !this.OKButtonClicked && !this.Disposing)
+            {
+                this.DiscardSelection();
+                this.SetLabel();
+            }
+        }
+
+        private void BeginSelection()
+        {
+            this.IsSelectionOK = false;
+            this.m_selectionPending = true;
+
+            this.m_visibilitiesAtStart.Clear();
+            foreach (string name in this.Elements.Keys)
+            {
+                this.RememberVisibility(name);
+            }
+        }
+
+        /// <summary>
+        /// Resets index and visibilities to the state at opening. Can be called repeatedly.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            this.m_selectionPending = false;
+            this.IsSelectionOK = false;
+
+            // Es soll auf dem alten Wert zurückgesetzt werden, denn dieser Wert kann valide sein oder auf einen noch nicht gültigen Wert zeigen
+            this.elementSelectionForm1.SelectedIndex = this.elementSelectionForm1.m_iSelectedIndexAtStart;
+
+            if (this.RestoreVisibilities())
+            {
+                // The list has to show the restored values again
+                this.ElementSelectionDropDownForm_Load(this, EventArgs.Empty);
+            }
         }
 
         private void c1Button1_Click(object sender, EventArgs e)
@@ -82,15 +146,16 @@
             if (this.elementSelectionForm1.OKButtonClicked)
             {
                 fv = new Forms.Controls.ElementSelectionDropDownFormValues(false);
+                this.m_selectionPending = false;
             }
             else
             {
-                // Es soll auf dem alten Wert zurückgesetzt werden, denn dieser Wert kann valide sein oder auf einen noch nicht gültigen Wert zeigen
                 fv = new Forms.Controls.ElementSelectionDropDownFormValues(true);
-                this.elementSelectionForm1.SelectedIndex = this.elementSelectionForm1.m_iSelectedIndexAtStart;
-            }
-
-            {
+                this.DiscardSelection();
+            }
+
+            {
+                // After a dismissal these are the visibilities from the opening of the drop down
                 foreach (System.Collections.Generic.KeyValuePair<string, Forms.Controls.ElementSelectionDropDownFormData> entry in this.elementSelectionForm1.Elements)
                 {
                     fv.Visibilities.Add(entry.Key, entry.Value.Visibility);
@@ -113,6 +178,62 @@
         public int GetSelectedIndex()
         {
             return this.elementSelectionForm1.GetSelectedIndex();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current visibility flags of the given element group.
+        /// </summary>
+        private void RememberVisibility(string name)
+        {
+            Forms.Controls.ElementSelectionDropDownFormData data;
+            if (this.Elements.TryGetValue(name, out data) && data.Visibility != null)
+            {
+                this.m_visibilitiesAtStart[name] = new System.Collections.Generic.Dictionary<string, bool>(data.Visibility);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered flags back into the existing dictionaries, because others may hold references to them.
+        /// </summary>
+        /// <returns>true, if at least one element group had been changed.</returns>
+        private bool RestoreVisibilities()
+        {
+            bool restored = false;
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, bool>> entry in this.m_visibilitiesAtStart)
+            {
+                Forms.Controls.ElementSelectionDropDownFormData data;
+                if (!this.Elements.TryGetValue(entry.Key, out data) || data.Visibility == null
+                    || HasSameFlags(entry.Value, data.Visibility))
+                {
+                    continue;
+                }
+
+                data.Visibility.Clear();
+                foreach (System.Collections.Generic.KeyValuePair<string, bool> flag in entry.Value)
+                {
+                    data.Visibility.Add(flag.Key, flag.Value);
+                }
+                restored = true;
+            }
+            return restored;
+        }
+
+        private static bool HasSameFlags(System.Collections.Generic.Dictionary<string, bool> first, System.Collections.Generic.Dictionary<string, bool> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, bool> flag in first)
+            {
+                bool other;
+                if (!second.TryGetValue(flag.Key, out other) || other != flag.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
